Transitions only switch cleanly when the source and target sit close together in the hierarchy. If they lie on branches that part higher up, the target's states are entered while the old branch stays active and keeps being updated. On outward transitions, some inner states also get Exit twice.

A transition between any two states below the same root should leave the old branch, exiting each active state once, and make the target's branch active. The transition's action should always run before the first exit. A target that is not below the root should be reported as an error and leave the active states untouched.

The switch is steered today by a number. A triggered transition travels up with a level, and each ancestor acts on its sign: zero means switch here, positive means exit the children, take one off and pass it on, negative means drive the target's parent by that many steps. The transitions I know of, HSMBMTransitionBase and TransitionPressButton, compute that number as the current state's Level minus the target's Level.

A difference of depths says how far apart two states are vertically, and nothing about where their branches meet. That is the root cause. The zero and negative cases both assume that the meeting point is at a height the depths alone reveal, and this only holds for siblings, near cousins and targets inside the neighbouring branch. The code has no check for the other shapes, so they fail quietly instead of being refused.

Take a root at -1 with children A and B at 0, a state s under A at 1, and X under B at 1 with t under X at 2. A transition from s to t carries 1 - 2 = -1. A receives it, falls into the last branch and calls UpdateStateMachineDown on X with one step. X climbs to B, B is the topmost call, so B exits its own old branch, selects X and enters it, and X then enters t.

The root is never told about any of this. Its active child is still A, with s still active below it, while X and t have been entered and B has not. A clears the transition before returning, so nothing higher up can repair the situation. From then on the update keeps descending into A, and t sits entered without being updated.

The zero case has the same hole. When the target is not a direct child, the call climbs by the target's Level minus this Level, which comes out as one step whenever the level count put the switch at its usual height. One step is right for cousins that share a grandparent. With branches that part one level higher, the climb stops inside the target's side and the old branch again stays where it is.

The positive case has a different fault. Suppose s is under M, and M and N are siblings under A, with a transition from s to N, so the level is 1. M calls ExitLowerStates, which exits s, and passes on 0. A then performs the switch and calls ExitLowerStates too, which runs down through M and, as ExitLowerStates probably does not ask whether a state was already left, exits s a second time. The action runs between those two exits, whereas for siblings it runs before any exit.

The rule I want needs no counting. The pending transition climbs from the source through its ancestors, so the first state it reaches that has the target somewhere below it is the lowest ancestor the two ends share. Everything being left hangs under that state, and so does everything to be entered. It runs the action, exits once and enters the way down. A state does not count as its own ancestor, so a transition from a child to its own parent is still handled one level above the parent, which leaves and re-enters it.

With that rule the first example goes as follows. A is not an ancestor of t, so it passes the transition on untouched, and the level of -1 stays as it is. The root is an ancestor of t. Walking from X through B to the root gives 2 steps, so the topmost call lands on the root, s and A are exited, and B, X and t are entered in that order. In the second example M only lowers the level from 1 to 0, A does the work, and the sequence is action, s exits, M exits, N enters.

I considered correcting the number where transitions compute it, but that spreads knowledge of the tree over every transition class, and each new one could get it wrong again. I also considered keeping the three branches and only fixing the step counts. That still leaves the early exit on the positive path, and with it the double Exit. A guard on Entered before exiting would hide the second call, but it would lean on every subclass calling the base Enter, which is a weaker footing than simply exiting in one place.

UpdateStateMachineDown already does the climbing, exiting and entering correctly once it is given the right number of steps, so I keep it as the single mechanism, also for direct children, and keep its signature because other code may call it. One detail needs care. Today a direct child is always entered, while this method skips a child that is unchanged and still Entered. A self transition on a state whose Exit override does not clear that flag would then stop re-entering. So the topmost call, which has just exited everything below it, always enters its child, and the skip applies only further down, where entering a parent may have started the wanted child already.

The needEnter argument is overwritten before use today, so whatever a caller passes has no effect. I leave that as it is, since giving it a meaning now would change results for anyone who passes false. The level on the result also stays and is still counted down while positive. A state elsewhere may override the update and read it, which has to be checked, and the value such a state receives on the way up stays the one it gets now.

That leaves targets that cannot be reached: the root itself, or a state in another tree. For the root as target, the positive path today exits the children and nobody enters anything. For a foreign target the climb either runs off the top or switches a machine that did not ask for it. I let the root, recognised by its negative Level, log an error naming the target and drop the transition, with no action run and no state exited. If the condition remains true the message repeats on each update, which I accept for what is a wiring mistake.

A transition registered on the root itself is a separate matter. It is returned at once to whoever drives the machine, because there is no ancestor to carry it out, and that stays so. The visible differences are therefore limited to far transitions now switching, Exit running once, the action coming before all exits on outward transitions, and the error for unreachable targets.

Tests should pin the order of calls, not just the final flags. I would record Enter, Exit and action calls for s to t across A and B, and check that afterwards only B, X and t are Entered and that the next update reaches t. The outward case should assert exactly one Exit for s, after the action. Siblings, a child to its own parent, and a parent to a grandchild guard the shapes that work today, and a target in a second tree should leave both trees as they were.

@@ -3,8 +3,9 @@
  * registers with the HSMState on its parent object in Awake; in Start a state records that parent,
  * or, as the root, numbers the tree's depths from -1. On each update a state first checks its own
  * transitions, then descends into its active child, so a triggered transition on an outer state
- * wins over inner ones. The result travels back up with a level count telling which ancestor
- * performs the exit and enter calls. Leaf states with no transition run Execute.
+ * wins over inner ones. The result travels back up to the first ancestor that has the target
+ * below it, and that ancestor performs the exit and enter calls. Leaf states with no transition
+ * run Execute.
  */
 using UnityEngine;
 using System.Linq;
@@ -66,6 +67,21 @@
             return _initialState == null;
         }
 
+    /// <summary>
+    /// True when state sits anywhere below this one; a state is not its own ancestor.
+    /// </summary>
+    private bool IsAncestorOf(HSMState state)
+    {
+        HSMState parent = state.ParentState;
+
+        while (parent != null && parent != this)
+        {
+            parent = parent.ParentState;
+        }
+
+        return parent != null;
+    }
+
     public void EnterLowerStates()
     {
         if (_currentState != null)
@@ -90,21 +106,26 @@
 
     /// <summary>
     /// Makes state the active child, first climbing level steps through ParentState so each
-    /// ancestor selects the branch leading here; only the topmost call exits the old branch. A
-    /// child that is unchanged and still Entered is not entered again.
+    /// ancestor selects the branch leading here; only the topmost call exits the old branch, and it
+    /// always enters its child. Further down, a child that is unchanged and still Entered is not
+    /// entered again.
     /// </summary>
     public void UpdateStateMachineDown(HSMState state, int level, bool needEnter = true)
     {
         if (level > 0)
         {
             ParentState.UpdateStateMachineDown(this, level - 1, needEnter);
+
+            // Entering this state may already have started the wanted child.
+            needEnter = !(_currentState == state && _currentState.Entered);
         }
         else
         {
             ExitLowerStates();
-        }
-
-        needEnter = !(_currentState == state && _currentState.Entered);
+
+            // Everything below was just exited, so the child is entered in any case.
+            needEnter = true;
+        }
 
         _currentState = state;
 
@@ -172,8 +193,9 @@
             }
         }
 
-        // A transition on this state is returned at once without updating children; an ancestor
-        // carries out the switch.
+        // A transition on this state is returned at once without updating children; the lowest
+        // ancestor that also has the target below it carries out the switch. The level is passed
+        // along for other readers of the result and does not choose that ancestor.
         if (hsmTransition != null)
         {
             hsmResult.transition = hsmTransition;
@@ -192,57 +214,33 @@
             hsmResult = _currentState.UpdateStateMachine();
         }
 
-        // Level 0 means this state performs the switch; positive means the switch belongs higher
-        // up, so children are exited and the count is decremented before returning; negative means
-        // the target's parent is driven with -level steps.
+        // The result climbs until it reaches a state that has the target below it. That is the
+        // lowest ancestor shared by both ends, so everything being left hangs under it and is
+        // exited there, once.
         if (hsmResult.transition != null)
         {
-            if (hsmResult.level == 0)
-            {
-                HSMState remoteState = hsmResult.transition.GetTargetState();
-
+            HSMState targetState = hsmResult.transition.GetTargetState();
+
+            if (IsAncestorOf(targetState))
+            {
                 hsmResult.transition.ExecuteTransitionAction();
 
-                // If the target is not a direct child, its parent rebuilds the path, climbing
-                // target Level minus this Level steps; otherwise the old branch is exited and the
-                // target entered here.
-                if (this != remoteState.ParentState)
-                {
-                    remoteState.ParentState.UpdateStateMachineDown(remoteState,
-                                                                  remoteState.Level - Level,
-                                                                  true);
-                }
-                else
-                {
-                    ExitLowerStates();
-                    remoteState.Enter();
-                    _currentState = remoteState;
-                }
-
-                // Enters any active chain below the target, then clears the transition so
-                // ancestors receive no pending switch.
-                remoteState.EnterLowerStates();
+                SwitchTo(targetState);
+
+                // Cleared so ancestors receive no pending switch.
                 hsmResult.transition = null;
             }
+            else if (Level < 0)
+            {
+                // Not even the root has the target below it, so the active states stay as they are.
+                Debug.LogError("Transition target " + targetState.name + " is not below " + name +
+                               "; the transition is ignored.", this);
+                hsmResult.transition = null;
+            }
             else if (hsmResult.level > 0)
             {
-                ExitLowerStates();
                 hsmResult.level--;
             }
-            else
-            {
-                HSMState remoteState = hsmResult.transition.GetTargetState();
-
-                HSMState tempState = remoteState.ParentState;
-
-                hsmResult.transition.ExecuteTransitionAction();
-
-                tempState.UpdateStateMachineDown(remoteState, -hsmResult.level, true);
-
-                remoteState.EnterLowerStates();
-
-                hsmResult.transition = null;
-            }
         }
         else if (IsLeafState())
         {
@@ -250,6 +248,25 @@
         }
 
         return hsmResult;
+    }
+
+    /// <summary>
+    /// Replaces the active branch below this state with the one leading to targetState, then enters
+    /// any active chain targetState still holds. targetState must be below this state.
+    /// </summary>
+    private void SwitchTo(HSMState targetState)
+    {
+        HSMState targetParent = targetState.ParentState;
+
+        // Counted along the hierarchy rather than taken from Level, so the climb ends exactly here.
+        int steps = 0;
+        for (HSMState state = targetParent; state != this; state = state.ParentState)
+        {
+            steps++;
+        }
+
+        targetParent.UpdateStateMachineDown(targetState, steps);
+        targetState.EnterLowerStates();
     }
 
     public void ResetToInitialState(HSMState initialState = null, bool enterState = true)
